When a device connects, the virtual-button check for the RS232 and TTL ports only runs once a button property changes. Saved settings with a virtual button already enabled keep the port function and a stale IsRS232VirtualButtonEnabled/IsTTLVirtualButtonEnabled. Adding or removing buttons is ignored too. The check should reflect the current button state at all times.

When the monitor reports a device, the view model subscribes to `VirtualButtonList.Buttons.ItemChanged`. The handler looks for enabled RS232 and TTL buttons. If it finds one, it forces that port's `Function` to `AuxPortFunction.None`; either way it sets `IsRS232VirtualButtonEnabled` and `IsTTLVirtualButtonEnabled`. `ItemChanged` only fires when a property of an existing button changes, so the handler never runs for the state that is already there when the device appears.

Take a device that connects with one RS232 button already enabled and `PortRS232.Function` set to something other than `None`. Today the flag stays false and the function is untouched until the user edits some button. The function subscriptions below also watch a flag that does not match the settings. Adding or removing a button fires `Changed`, not `ItemChanged`, so the same gap appears when the list itself changes. The flags also keep whatever the previous device left behind, because `deviceDisposables.Clear()` does not recompute them.

I want the check to run for the current state as well as for later changes. I will turn the handler body into a local `Action` and run it once right away. I will then call it from two subscriptions, one on `ItemChanged` and one on `Buttons.Changed`, both disposed with `deviceDisposables`. I considered a `StartWith` on `ItemChanged`. It would only cover the initial run, and merging the two streams would need `Unit` and another import. The local action keeps the existing body unchanged and makes both triggers explicit.

In the example above, the new code sets the RS232 function to `None` and the flag to true as soon as the device is handled. The existing comments still hold. The flags are still watched by the function subscriptions further down, and turning buttons off in mirror mode still raises `ItemChanged`, which recomputes the flags. The immediate check runs before those function subscriptions, which observe on the main scheduler. So if saved settings hold both an enabled button and a mirror-mode function, the button takes precedence, just as it would if it had been toggled. A test should connect a device with an enabled RS232 button and assert `Function == None` and the flag is true. It should also add an enabled TTL button to the list and assert the TTL function becomes `None`.

@@ -122,8 +122,9 @@
 						})
 						.DisposeWith( this.deviceDisposables );
 
-						// Disable functions on RS232 and TTL if they are also virtual buttons.
-						base.SelbeVioSettings.VirtualButtonList.Buttons.ItemChanged.Subscribe(	x => {
+						// Disable functions on RS232 and TTL if they are also virtual buttons. The check runs once
+						// for the current button state and again whenever a button or the button list changes.
+						Action updateVirtualButtonPorts = () => {
 							// Becomes true if at least one RS232-type button is enabled.
 							bool found1 = false;
 							foreach(ReactiveVirtualButton b in this.SelbeVioSettings.VirtualButtonList.Buttons) {
@@ -147,7 +148,17 @@
 							// a change here re-runs their baud-rate filtering.
 							this.IsRS232VirtualButtonEnabled = found1;
 							this.IsTTLVirtualButtonEnabled = found2;
-						}).DisposeWith(this.deviceDisposables);
+						};
+
+						updateVirtualButtonPorts();
+
+						base.SelbeVioSettings.VirtualButtonList.Buttons.ItemChanged
+							.Subscribe( x => updateVirtualButtonPorts() )
+							.DisposeWith( this.deviceDisposables );
+
+						base.SelbeVioSettings.VirtualButtonList.Buttons.Changed
+							.Subscribe( x => updateVirtualButtonPorts() )
+							.DisposeWith( this.deviceDisposables );
 
 						// If RS232 isn't mirror mode, then remove / add baud rate limit.
 						this.WhenAnyValue( x => x.SelbeVioSettings.PortRS232.Function, y => y.IsRS232VirtualButtonEnabled )
